A rotating turret can be kept harmless forever. Two players on opposite sides, or one who keeps swapping sides, turn it with every hit, and each turn only returns it to idle or cooldown, so it never gets to fire. We want the third turn in a row to finish the flip and then go straight into an attack in the new direction, even if the turret was cooling down. The row starts over once the turret has done anything besides turn and return. Kinds of turret derived from this one should be able to choose another number or opt out. Single turns, saved data and other hits stay as they are.

The turret picks between two answers when a hit lands. If it is in Idle or Cooldown and the instigator's facing differs from its own, it enters Rotate and breaks out of the switch. If the instigator is null or faces the same way, the hit falls through to the Attack check. When the rotate animation finishes, StateRotate flips HorizontalFlipped and calls ChangeState with the fsm's PreviousState, which the comment there says is Idle or Cooldown.

Each of those steps is reasonable alone, but together they leave a loop with no way out. A turn makes the turret face the same way as whoever hit it, so the next hit from someone facing the other way is again a hit that turns it. Nothing remembers that it has just been turned, so the tenth turn is treated exactly like the first.

Take a turret facing right and sitting in Idle. A hit by an instigator facing left turns it left and puts it back in Idle. A hit by one facing right turns it right, back in Idle. A third, facing left, turns it left, and it is in Idle once more. The present lines can repeat this without limit, and none of these hits gets as far as the Attack check.

With the new lines and the default of three, the same hits count one, two and three. The first two turns end in Idle as they do now. The third plays the same animation, flips the turret to the left, and then enters Attack rather than Idle. Since the flip comes before the state change, the attack starts with the new facing, which is towards the side the previous hit came from if the players are standing opposite each other.

The ordinary single player case should not move at all. A turret facing right that is hit twice by an instigator facing left turns on the first hit, and by the second hit the facings match, so that hit goes on to the Attack check. That is true before and after, because IsTurnedBy asks the same questions as the nested conditions: Idle or Cooldown, an instigator that is not null, and a different facing.

The harder question is what "in a row" means. A plain counter that I reset when this class starts an attack would be too narrow, because the base turret probably has its own ways into Attack, and a count left over from before such an attack would make the turret retaliate early. I would then have to find every one of those entries and reset the counter there.

The state machine already holds a better answer. At the moment a hit is about to turn the turret, PreviousState tells me how it got into its current Idle or Cooldown. If that is Rotate, the turret has done nothing but turn and return, so the row goes on. If it is anything else, such as Attack, something happened in between and the row starts again from one. StartTurn makes that comparison before it calls ChangeState, because afterwards PreviousState would describe the state being left.

I also considered a time window, so that turns far apart would not count together. The only clock I would have is the deltaTime handed to StateRotate, and that does not run while the turret waits in Idle. So a pause in Idle between two turns does not break the row. I accept that: the turret has still been turned repeatedly without once firing, which is the situation to end. If a cooldown runs out into Idle by itself, PreviousState is probably Cooldown by then, and the row does restart.

Another option would be to refuse the third turn and attack at once in the old direction. I prefer to let the turn complete. The hit keeps the reaction players have learned, the rotate animation gives them a moment of warning, and the shot goes the way they turned it. It also keeps the decision about which hits turn the turret separate from the decision about what a turn leads to.

The cooldown case needs a conscious choice. Today a turn that starts in Cooldown returns to Cooldown, which probably starts the cooldown again and makes the lock even easier to hold there. With the new lines the third such turn skips what is left and attacks. That fits the existing rule, because a hit in Cooldown from an instigator with a matching facing also goes on to the Attack check without waiting.

The limit is a protected virtual property, MaxTurnsInARow, in the same style as the CanBeHurtInCooldown override beside it. A derived turret can return another number, and zero or less means a turn never ends in Attack, which is the present behaviour. I do not make it an editable property like RotateAnim. The program has a serializer class that reads and writes RotateAnim for this type, and a new stored value would change that format, which this need does not justify.

Init sets the count to zero before it calls base.Init. Without that, a turret that is initialised a second time could carry a count over, and whether PreviousState is cleared at that point is something I would rather not depend on. The count is private and is only raised in StartTurn, so there is a single place to look when the number seems wrong.

One thing has to be checked in the base turret: what it does when Attack ends. Attack can now be entered from Rotate, where a hit reaches it only from other states. If the base moves on to Cooldown by name, as it probably does, all is well. If it returned to PreviousState instead, it would come back into Rotate and turn again, and the end of the attack would need its own handling.

A test should pin down the row of three: alternating facings from Idle give Idle, Idle and then Attack, with the facing flipped each time. It should repeat this from Cooldown, and check that an attack between the second and third turn makes the third count as the first. It should also check that a hit with no instigator never turns the turret, that a limit of zero never leads from a turn to Attack, and that a fresh Init forgets earlier turns.

@@ -1,6 +1,8 @@
 /*
  * This turret, when hit from Idle or Cooldown by an instigator whose facing differs from its own,
- * plays a rotate animation, flips its facing and returns to the state it came from. Other hits
+ * plays a rotate animation, flips its facing and returns to the state it came from. Turns that
+ * follow one another with nothing else in between are counted, and the one that reaches
+ * MaxTurnsInARow ends in Attack instead, so that the turret cannot be kept spinning. Other hits
  * that land send it into Attack unless it is already rotating or attacking. While attacking or
  * rotating it ignores attacks, and it also ignores projectiles owned by a PossessedSilverSurfer.
  * It can be hurt during cooldown.
@@ -37,6 +39,15 @@
 
         #endregion
 
+        #region FIELDS
+
+        /// <summary>
+        /// Turns made one after another, including the one being played. See StartTurn.
+        /// </summary>
+        private Int32 _turnsInARow;
+
+        #endregion
+
         [GameObjectAttributes]
         [Category("Turret")]
         public AnimationID RotateAnim { get; set; } = new AnimationID();
@@ -46,11 +57,34 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Number of turns in a row after which the turret attacks instead of returning to the
+        /// state it was turned in. Zero or less means that a turn never ends in Attack.
+        /// </summary>
+        protected virtual Int32 MaxTurnsInARow
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// True when the current turn has used up the turns the turret puts up with.
+        /// </summary>
+        private Boolean IsLastTurn
+        {
+            get
+            {
+                return this.MaxTurnsInARow > 0 &&
+                       this._turnsInARow >= this.MaxTurnsInARow;
+            }
+        }
+
         public override void Init()
         {
             // Binds the rotate animation to this turret's animator before the base initialisation
             // runs.
             this.RotateAnim.Source = this.Animator;
+
+            this._turnsInARow = 0;
 
             base.Init();
         }
@@ -94,6 +128,23 @@
 
             return ignoreAttack;
         }
+
+        /// <summary>
+        /// Tells whether a hit that landed turns the turret: it has to be in Idle or Cooldown, and
+        /// the instigator has to face the other way.
+        /// </summary>
+        private Boolean IsTurnedBy(AttackResult attackResult)
+        {
+            if (!_fsm.IsInState((Byte) Turret.TurretState.Idle) &&
+                !_fsm.IsInState((Byte) Turret.TurretState.Cooldown))
+            {
+                return false;
+            }
+
+            return attackResult.Instigator != null &&
+                   attackResult.Instigator.IsFacingRight != this.IsFacingRight;
+        }
+
         protected override void ProcessAttackResult(AttackResult attackResult, AttackResultProcessType processType)
         {
             switch (attackResult.Result)
@@ -103,20 +154,12 @@
                 {
                         // Rotation is chosen only from Idle or Cooldown. A null instigator or
                         // matching facing falls through to the Attack check.
-                        if (_fsm.IsInState((Byte) Turret.TurretState.Idle) ||
-                            _fsm.IsInState((Byte) Turret.TurretState.Cooldown))
-                        {
-                            if (attackResult.Instigator != null)
-                            {
-                                if (attackResult.Instigator.IsFacingRight != this.IsFacingRight)
-                                {
-                                    this._fsm.ChangeState((Byte) RotatingTurretState.Rotate);
-                                    // Breaks out of the switch so this hit does not also start an
-                                    // attack.
-                                    break;
-                                }
-                            }
-
+                        if (this.IsTurnedBy(attackResult))
+                        {
+                            this.StartTurn();
+                            // Breaks out of the switch so this hit does not also start an
+                            // attack.
+                            break;
                         }
 
                         if (!_fsm.IsInState((Byte) RotatingTurretState.Rotate) && // keep rotating if already rotating
@@ -132,6 +175,22 @@
 
             // Sounds play for every result, including ones that are not hits.
             PlayProcessedAttackSounds(attackResult, processType);
+        }
+
+        /// <summary>
+        /// Counts a turn and enters Rotate. The row goes on only if the turret came to its current
+        /// state straight from another turn; anything else, such as an attack, starts a new one.
+        /// </summary>
+        private void StartTurn()
+        {
+            // Read before ChangeState, which replaces PreviousState.
+            if (this._fsm.PreviousState != (Byte) RotatingTurretState.Rotate)
+            {
+                this._turnsInARow = 0;
+            }
+
+            this._turnsInARow++;
+            this._fsm.ChangeState((Byte) RotatingTurretState.Rotate);
         }
 
         public void StateRotate(StateStep stateStep, Single deltaTime)
@@ -151,7 +210,16 @@
                         // Flips only after the animation finishes. In this file Rotate is entered
                         // only from Idle or Cooldown, so PreviousState is one of those.
                         this.HorizontalFlipped = !this.HorizontalFlipped;
-                        this._fsm.ChangeState(this._fsm.PreviousState);
+
+                        if (this.IsLastTurn)
+                        {
+                            // Already flipped, so the attack goes in the new direction.
+                            this._fsm.ChangeState((Byte) Turret.TurretState.Attack);
+                        }
+                        else
+                        {
+                            this._fsm.ChangeState(this._fsm.PreviousState);
+                        }
                     }
 
                     break;
